The cross-promotion popup has no upper limit today. Once configuration is ready it is registered with the interruption system, and after that it is shown every time the interruption fires and a promoted game exists, for as long as the app is installed. Players who have already seen the promotion many times keep getting it. We want a lifetime limit on how often the popup appears. The limit should come from app configuration, with an inspector default. It should survive restarts, and a limit of zero or less should mean unlimited so that current setups behave as before.

Start polls AppConfiguration until it is initialised. It then looks up m_crossPromoDelayConfigString and calls RegisterInterruption with TryCrossPromote, priority 2, false, "CROSS_PROMOTE" and a delay. The delay is either the configured integer or m_defaultDelay. TryCrossPromote reports true and displays m_crossPromoPopup whenever GetCurrentlyPromotedGamePopup returns something and the popup object is assigned. Nothing remembers that the popup was already shown, so every time the interruption system picks it, the player sees it again.

The missing piece is a count of past displays and a cap to compare it against. The count has to outlive a session, or the cap resets on every launch and means little. PlayerPrefs is part of UnityEngine, which the class already imports. An int under one fixed key is the lightest persistence that fits. The key is new, so no existing saved data changes meaning.

The cap should be read the same way as the delay: a configuration key named in a serialized string, falling back to a serialized default. The two branches in Start already repeat the whole RegisterInterruption call just to swap the delay value. Adding a second value in the same style would double that pattern. Instead I pull the "use the config integer if the key exists, else the default" logic into one private helper, ReadConfigInteger, and call it for both values. Start then makes a single RegisterInterruption call with the chosen delay. The arguments are the same as today, so registration does not change.

The helper also returns the default when the key string is null or empty. Of the two key strings, the scene setup only fills in m_crossPromoDelayConfigString, so the new max-shows key string will usually be unset. Asking the configuration about an empty or null key would probably either be pointless or throw, depending on how AppConfiguration stores its values. The delay key is set to "CROSS_PROMO_DELAY_MINUTES" in the scene setup, so its path is unaffected by this guard.

For the default cap I keep backwards compatibility. m_defaultMaxShows is 0, and any value of zero or less means no cap. m_maxShows also starts at 0 before Start finishes reading configuration. So the limit check reads as "not limited" until configuration has been applied, which is also the point at which the interruption is registered.

I expose the check as a public HasReachedShowLimit. Other UI, such as a menu entry, can then ask whether the popup is exhausted without copying the PlayerPrefs key. In TryCrossPromote I append the limit check after the two existing conditions. When no cap is set, the method therefore displays the popup and returns the same result under exactly the same conditions as now. On a successful display it increments the stored count and calls PlayerPrefs.Save, so a crash right after the popup does not lose the count. The count goes up only when shown becomes true. Declined attempts, where there is no promoted game or no popup object, do not use up the allowance.

The header comment describes Start as passing a delay from configuration or the inspector default. It needs a sentence about the cap, its storage and the zero-means-unlimited rule. The summary on TryCrossPromote says the result is true only when a popup game resolves and a popup object is assigned. That becomes false once the limit applies, so it must mention the limit and the counting.

Some examples. Say the configuration holds CROSS_PROMO_DELAY_MINUTES = 30 and the max-shows key string names a value of 3. Today the interruption is registered with delay 30 and TryCrossPromote returns true on every call that has a popup game. With the change the delay is still 30. The first three successful calls return true and leave the stored count at 1, 2 and 3. The fourth call sees 3 >= 3 and returns false without displaying anything. Now take a scene where the max-shows key string is left empty and the inspector default stays 0. ReadConfigInteger returns 0, HasReachedShowLimit is always false, and behaviour matches the present code: true on every call with a promoted game.

A test should check three things. First, a cap of N allows exactly N displays across a simulated restart, which means reloading PlayerPrefs. Second, a cap of 0 or a negative cap never blocks. Third, calls that return false because no game resolves leave the stored count untouched. It should also confirm that the delay still falls back to m_defaultDelay when the delay key is missing from configuration.

@@ -1,8 +1,10 @@
 /*
  * Exposes the cross-promotion data given to SetUp, and once app configuration is ready it
  * registers a popup with the interruption system. Start waits for configuration, then passes
- * TryCrossPromote along with a delay taken from configuration or from the inspector default. The
- * getters only forward to the data, so SetUp must have run before any of them is called.
+ * TryCrossPromote along with a delay taken from configuration or from the inspector default.
+ * The popup is also capped by a lifetime show count, read the same way and stored in PlayerPrefs,
+ * where a cap of zero or less means no limit. The getters only forward to the data, so SetUp
+ * must have run before any of them is called.
  */
 using UnityEngine;
 using System.Collections;
@@ -19,31 +21,53 @@
     [SerializeField]
     private int m_defaultDelay = 720;
 
+    [SerializeField]
+    private string m_crossPromoMaxShowsConfigString;
+
+    [SerializeField]
+    private int m_defaultMaxShows = 0;
+
+    private const string SHOWN_COUNT_PREF_KEY = "CROSS_PROMO_SHOWN_COUNT";
+
+    private int m_maxShows;
+
     private CrossPromotionData m_crossPromoData;
 
 
     IEnumerator Start()
     {
-        // Polls once per frame until configuration is initialised, because the delay lookup below
-        // needs it.
+        // Polls once per frame until configuration is initialised, because the delay and show cap
+        // lookups below need it.
         while (!AppConfiguration.Instance.Initialised)
         {
             yield return null;
         }
-        if (AppConfiguration.Instance.ContainsConfigurationValue(m_crossPromoDelayConfigString))
-        {
-            int delay = AppConfiguration.Instance.GetConfigurationInteger(m_crossPromoDelayConfigString).Value ;
-            InterruptionManager.Instance.RegisterInterruption(TryCrossPromote, 2, false, "CROSS_PROMOTE", delay);
-        }
-        else
-        {
-            InterruptionManager.Instance.RegisterInterruption(TryCrossPromote, 2, false, "CROSS_PROMOTE", m_defaultDelay);
-        }
+        int delay = ReadConfigInteger(m_crossPromoDelayConfigString, m_defaultDelay);
+        m_maxShows = ReadConfigInteger(m_crossPromoMaxShowsConfigString, m_defaultMaxShows);
+        InterruptionManager.Instance.RegisterInterruption(TryCrossPromote, 2, false, "CROSS_PROMOTE", delay);
     }
 
     public void SetUp(CrossPromotionData data)
     {
         m_crossPromoData = data;
+    }
+
+    private int ReadConfigInteger(string configKey, int defaultValue)
+    {
+        if (!string.IsNullOrEmpty(configKey) && AppConfiguration.Instance.ContainsConfigurationValue(configKey))
+        {
+            return AppConfiguration.Instance.GetConfigurationInteger(configKey).Value;
+        }
+        return defaultValue;
+    }
+
+    /// <summary>
+    /// True once the popup has been shown as many times as the configured cap allows.
+    /// A cap of zero or less never limits.
+    /// </summary>
+    public bool HasReachedShowLimit()
+    {
+        return m_maxShows > 0 && PlayerPrefs.GetInt(SHOWN_COUNT_PREF_KEY, 0) >= m_maxShows;
     }
 
     public CrossPromotionData.CrossPromotedGame GetCurrentlyPromotedGamePopup()
@@ -61,15 +85,18 @@
 
     /// <summary>
     /// Tells the interruption system whether a popup was shown. This is true only when a popup game
-    /// resolves and a popup object is assigned.
+    /// resolves, a popup object is assigned and the show cap has not been reached. Each shown
+    /// popup increments the stored show count.
     /// </summary>
     private bool TryCrossPromote()
     {
         bool shown = false;
-        if (GetCurrentlyPromotedGamePopup() != null && m_crossPromoPopup != null)
+        if (GetCurrentlyPromotedGamePopup() != null && m_crossPromoPopup != null && !HasReachedShowLimit())
         {
             shown = true;
             UIPopupManager.Instance.DisplayPopup(m_crossPromoPopup);
+            PlayerPrefs.SetInt(SHOWN_COUNT_PREF_KEY, PlayerPrefs.GetInt(SHOWN_COUNT_PREF_KEY, 0) + 1);
+            PlayerPrefs.Save();
         }
 
         return shown;
